The add, edit, view and delete tests for grid, local and vertical transformations work on a list that holds only the transformation under test. An edit or delete that also damaged another transformation of the same system would therefore pass, and most of these tests never check that a deleted transformation's values go too. We want them to show that a neighbouring transformation survives untouched, and that an edit keeps the fields nobody changed. Answering Yes to the same-name question should also be covered: it must overwrite that transformation and nothing else.

The four tests that walk a transformation through its whole life share one blind spot. Each saves a single transformation for the opened system, changes it, views it, deletes it and then asserts that Ui.ListedTransformations is empty. With one entry in the list, "the right one was deleted" and "everything was deleted" look exactly alike.

That matters because a transformation consists of a row plus the value rows tied to it by TransformationID. A delete or rewrite that selects too widely, by system or by model instead of by that ID, is the natural mistake in such code, and it costs the user data they never touched. These tests are the right place to catch it, since they already drive the real dialogs and read the database back.

Take the grid test with a delete that wrongly clears every transformation of Grid A. Under the present lines the list is empty, db.Transformation returns null for "A to local, edited", and no value row carries the old ID, so all three checks pass. With a second transformation named "Kept plane" in the list, Assert.Single expects one entry, finds none, and the test fails.

The edit step has a similar gap in the grid test. The transformation starts with a northing of 100 and an easting of 200, and the edit types only a new name and a northing of 150. Afterwards the test checks 150.0 and a count of four value rows. If the edit reset the easting to 0, both checks would still hold. Asserting 200.0 for PAR_EASTING_OFFSET and Local A as the target closes that, because neither is touched by the edit.

So I give each of these tests a neighbour, saved through the same dialogs right after the first transformation is checked. I prefer that to writing rows directly into the data set: the neighbour then has the shape a user's own transformation has, and the list form learns about it the way it learns about any other.

For the neighbour check I could assert one or two offsets by hand, but that would miss a changed target, name or remark. Instead I take a snapshot of all columns of the row and of its value rows, as text. Value rows are sorted before comparison, since their order in a fresh read carries no meaning. Numbers are written with the invariant culture, so the comparison does not depend on the machine's settings, and a missing row fails on its own assertion rather than on a null reference.

The snapshot includes the ID columns on purpose. If an edit gave the neighbour a new ID, something rewrote a row it had no business with. This assumes that saving one transformation leaves the stored IDs of the others alone, which is probably so but still has to be checked by running the tests. I take the snapshot before the edit and compare it after the delete, so one comparison covers both steps, at the price of not saying which step did the damage.

Only the grid test checks that the value rows go with the deleted transformation. The local, vertical offset and Vertcon tests stop at the empty list and the missing name, so orphaned values would go unnoticed there. I move that check into a shared assertion that takes the deleted row, looks for its ID in both tables and compares the neighbour. Every one of the four tests then makes the same demand.

The row handed to that assertion has to be current. An edit may keep the ID or issue a new one, and an ID from before the edit could make the check pass for nothing. The grid test already rereads its row after the edit. In the vertical offset and Vertcon tests I reread it just before the delete, and in the local test the later read probably serves the same end; if it did not, that one check would simply be weaker, not wrong.

Replacing Assert.Empty with Assert.Single alone would lose something, namely that deleting the last entry leaves an empty list. So each test goes on to delete the neighbour as well and then makes the old assertion. That keeps the one-entry case and adds the two-entry case before it, and no present check is given up.

In the vertical offset test the neighbour deliberately has the same model and the same two ends as the transformation under test, with an offset of 7 against 0.25. Only name and ID tell them apart, which is the hardest case for a selection that is too wide. That test also moves its transformation to the offset-and-slope model, so I additionally assert that the target is still Vert B after the change. In the Vertcon test the neighbour is a plain offset, so the two differ in model and a single list holds both kinds.

The same danger sits behind the question about a name already in use. Answering Yes is probably not exercised elsewhere in this class, and it is the one path where the program is told to overwrite a row. I add a test that saves "A to B" with 1 and the neighbour with 7, then enters "A to B" again with 2 and accepts. It expects the one message TransEcefForm.MB1, an offset of 2.0, two MDL_ transformations, the neighbour unchanged, and as many value rows in the whole table as before.

I compare the total number of value rows instead of looking for the old ID, because a replacement may legitimately reuse the ID or create a new one. With either choice, left-over values raise the total and lost ones lower it. That Yes overwrites the stored transformation is inferred from the question being asked at all, so this test needs to be run before it counts as a statement about the program.

Saving a vertical offset is needed in three tests, so it becomes a small helper taking the list form, a name and the offset text. The grid and local neighbours are each saved once and stay inline, where their target is easy to read. SaveSystems keeps its signature and its five systems; GeoidJobTests calls it too, so the neighbours belong in the individual tests and not in the shared seed.

@@ -32,6 +32,49 @@
     public class GridLocalVerticalTransformationTests
     {
         /// <summary>
+        /// Everything the database holds about one transformation: its own columns first, then one
+        /// line for each of its values, sorted so that two reads can be compared.
+        /// </summary>
+        private static List<string> Stored(TestDatabase db, string name)
+        {
+            var row = db.Transformation(name);
+            Assert.NotNull(row);
+            // The invariant culture keeps the text of the numbers independent of the machine.
+            Func<object[], string> line = items =>
+                string.Join("|", items.Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+            var lines = new List<string> { line(row.ItemArray) };
+            lines.AddRange(row.GetTransformationValuesRows().Select(v => line(v.ItemArray)).OrderBy(text => text, StringComparer.Ordinal));
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that a deleted transformation is gone together with its values, and that its
+        /// neighbour in the list is still stored exactly as it was.
+        /// </summary>
+        private static void AssertOnlyDeleted(TestDatabase db, CRSDataSet.TransformationsRow deleted, string keptName, List<string> kept)
+        {
+            var crs = db.Read();
+            // The ID kept from before the delete is checked against a fresh read, so the value
+            // rows must go with their transformation.
+            Assert.DoesNotContain(crs.Transformations.Cast<CRSDataSet.TransformationsRow>(), t => t.TransformationID == deleted.TransformationID);
+            Assert.DoesNotContain(crs.TransformationValues.Cast<CRSDataSet.TransformationValuesRow>(), v => v.TransformationID == deleted.TransformationID);
+            Assert.Equal(kept, Stored(db, keptName));
+        }
+
+        /// <summary>
+        /// Adds a vertical offset from the opened system to Vert B through the dialogs.
+        /// </summary>
+        private static void SaveOffset(TransListVertForm list, string name, string offset)
+        {
+            Ui.SaveTransformation<TransVertForm, VerticalOffsetParamsForm>(list, "_btnNewTrans", trans =>
+            {
+                Ui.Type(trans, "_txtName", name);
+                Ui.Choose(trans, "_cbxTransType", Dict.GetStr("MDL_VERTICAL_OFFSET"));
+                Ui.Choose(trans, "_cbxTargetCs", "Vert B");
+            }, p => Ui.Type(p, "_txtVertOffset", offset));
+        }
+
+        /// <summary>
         /// Two grid systems (Transverse Mercator on WGS 84), a local and two vertical systems, saved
         /// as the system dialogs save them.
         /// </summary>
@@ -79,6 +122,16 @@
                 Assert.Equal(100.0, row.DoubleValue("PAR_NORTHING_OFFSET"));
                 Assert.Equal(200.0, row.DoubleValue("PAR_EASTING_OFFSET"));
 
+                // A neighbour with the same model and the same ends, which neither the edit nor
+                // the delete below may touch.
+                Ui.SaveTransformation<TransGridForm, GridLocalParamsForm>(list, "_btnNewTrans", trans =>
+                {
+                    Ui.Type(trans, "_txtName", "Kept plane");
+                    Ui.Choose(trans, "_cbxTransType", Dict.GetStr("MDL_GRID_PLANE_LOCALIZATION"));
+                    Ui.Choose(trans, "_cbxTarget", "Local A");
+                }, p => Ui.Type(p, "_txtNorthingOffset", "7", "_txtEastingOffset", "8"));
+                var kept = Stored(db, "Kept plane");
+
                 Ui.SelectTransformation(list, "A to local");
                 Ui.SaveTransformation<TransGridForm, GridLocalParamsForm>(list, "_btnEditTrans", trans => Ui.Type(trans, "_txtName", "A to local, edited"),
                     p => { Assert.Equal("100", p.Controls.Find("_txtNorthingOffset", true)[0].Text); Ui.Type(p, "_txtNorthingOffset", "150"); });
@@ -87,6 +140,9 @@
                 // The edited transformation holds four value rows, the two offsets checked here
                 // among them, so editing rewrites the set rather than adding a second one.
                 Assert.Equal(4, row.GetTransformationValuesRows().Length);
+                // Only the name and the northing were typed, so the easting and the target stay.
+                Assert.Equal(200.0, row.DoubleValue("PAR_EASTING_OFFSET"));
+                Assert.Equal("Local A", db.LocalizedName(row.TargetCoordinateSystemID));
 
                 var view = Ui.ViewTransformation<GridLocalParamsForm>(list, "A to local, edited");
                 // Viewing opens the same parameter form with OK hidden, and the stored 150.0 is
@@ -96,11 +152,13 @@
                 view.Close();
 
                 Ui.DeleteTransformation(list, "A to local, edited");
+                Assert.Single(Ui.ListedTransformations(list));
+                Assert.Null(db.Transformation("A to local, edited"));
+                AssertOnlyDeleted(db, row, "Kept plane", kept);
+                // Deleting the last one leaves the list empty.
+                Ui.DeleteTransformation(list, "Kept plane");
                 Assert.Empty(Ui.ListedTransformations(list));
-                Assert.Null(db.Transformation("A to local, edited"));
-                // The ID kept from before the delete is checked against a fresh read, so the value
-                // rows must go with their transformation.
-                Assert.DoesNotContain(db.Read().TransformationValues.Cast<CRSDataSet.TransformationValuesRow>(), v => v.TransformationID == row.TransformationID);
+                Assert.Null(db.Transformation("Kept plane"));
                 main.Close();
             }
         }
@@ -130,6 +188,14 @@
                 Assert.Equal(9, row.GetTransformationValuesRows().Length);
                 Assert.Equal(12.5, row.DoubleValue("PAR_VERTICAL_OFFSET"));
 
+                // A neighbour from the same local system to the other grid.
+                Ui.SaveTransformation<TransLocalForm, GridVerticalLocalParamsForm>(list, "_btnNewTrans", trans =>
+                {
+                    Ui.Type(trans, "_txtName", "Kept local");
+                    Ui.Choose(trans, "_cbxTarget", "Grid A / Z Grid A");
+                }, p => Ui.Type(p, "_txtEastingOffset", "8", "_txtVertOffset", "7"));
+                var kept = Stored(db, "Kept local");
+
                 Ui.SelectTransformation(list, "Local to B");
                 Ui.SaveTransformation<TransLocalForm, GridVerticalLocalParamsForm>(list, "_btnEditTrans", trans => Ui.Type(trans, "_txtComments", "edited"),
                     p => Ui.Type(p, "_txtVertOffset", "-3"));
@@ -145,8 +211,13 @@
                 view.Close();
 
                 Ui.DeleteTransformation(list, "Local to B");
+                Assert.Single(Ui.ListedTransformations(list));
+                Assert.Null(db.Transformation("Local to B"));
+                AssertOnlyDeleted(db, row, "Kept local", kept);
+                // Deleting the last one leaves the list empty.
+                Ui.DeleteTransformation(list, "Kept local");
                 Assert.Empty(Ui.ListedTransformations(list));
-                Assert.Null(db.Transformation("Local to B"));
+                Assert.Null(db.Transformation("Kept local"));
                 main.Close();
             }
         }
@@ -174,6 +245,11 @@
                 Assert.Equal("Vert B", db.LocalizedName(row.TargetVerticalSystemID));
                 Assert.Equal(0.25, row.DoubleValue("PAR_VERTICAL_OFFSET"));
 
+                // The neighbour has the same model and the same ends, so only its name and ID tell
+                // it apart from the one edited and deleted below.
+                SaveOffset(list, "Kept offset", "7");
+                var kept = Stored(db, "Kept offset");
+
                 Ui.SelectTransformation(list, "A to B");
                 // The empty handler leaves the main dialog as it was, so only the parameter form
                 // changes the offset from 0.25 to 0.5.
@@ -195,9 +271,17 @@
                 Assert.Equal("MDL_VERTICAL_OFFSET_AND_SLOPE", db.Transformation("A to B").TransformationModelID);
                 Assert.Equal(0.75, db.Transformation("A to B").DoubleValue("PAR_VERTICAL_OFFSET"));
 
+                // Read again after the edits, so the delete is checked with the current ID.
+                row = db.Transformation("A to B");
+                Assert.Equal("Vert B", db.LocalizedName(row.TargetVerticalSystemID));
                 Ui.DeleteTransformation(list, "A to B");
+                Assert.Single(Ui.ListedTransformations(list));
+                Assert.Null(db.Transformation("A to B"));
+                AssertOnlyDeleted(db, row, "Kept offset", kept);
+                // Deleting the last one leaves the list empty.
+                Ui.DeleteTransformation(list, "Kept offset");
                 Assert.Empty(Ui.ListedTransformations(list));
-                Assert.Null(db.Transformation("A to B"));
+                Assert.Null(db.Transformation("Kept offset"));
                 main.Close();
             }
         }
@@ -230,6 +314,10 @@
                 Assert.Equal("vertconw.94", row.GetTransformationValuesRows().Single().StringValue);
                 Assert.True(File.Exists(Path.Combine(EvdaNorPaths.BinFilesPath, "vertconw.94")));
 
+                // The neighbour is a plain offset, so the list holds two different models.
+                SaveOffset(list, "Kept offset", "7");
+                var kept = Stored(db, "Kept offset");
+
                 // A second file is written so the edit can browse to a different grid than the
                 // first.
                 files.Write("vertcone.94");
@@ -243,9 +331,18 @@
                 Assert.Equal("vertcone.94", Ui.Find<Control>(view, "_txtHeightDifFilePath").Text);
                 view.Close();
 
+                // Read again after the edit, which changed the file and neither of the systems.
+                row = db.Transformation("VERTCON A to B");
+                Assert.Equal("Grid A", db.LocalizedName(row.SourceCoordinateSystemID));
+                Assert.Equal("Vert B", db.LocalizedName(row.TargetVerticalSystemID));
                 Ui.DeleteTransformation(list, "VERTCON A to B");
+                Assert.Single(Ui.ListedTransformations(list));
+                Assert.Null(db.Transformation("VERTCON A to B"));
+                AssertOnlyDeleted(db, row, "Kept offset", kept);
+                // Deleting the last one leaves the list empty.
+                Ui.DeleteTransformation(list, "Kept offset");
                 Assert.Empty(Ui.ListedTransformations(list));
-                Assert.Null(db.Transformation("VERTCON A to B"));
+                Assert.Null(db.Transformation("Kept offset"));
                 main.Close();
             }
         }
@@ -373,6 +470,49 @@
         }
 
         [Fact]
+        public void AcceptingAReplacementOverwritesOnlyTheTransformationOfThatName()
+        {
+            using (var db = new TestDatabase())
+            using (var main = new EvdaNorForm())
+            {
+                SaveSystems(db);
+                var list = Ui.OpenList<TransListVertForm>(Ui.ShowMainWindow(main), EvdaNorForm.ItemTypes.Vertical, "Vert A");
+                SaveOffset(list, "A to B", "1");
+                SaveOffset(list, "Kept offset", "7");
+                var kept = Stored(db, "Kept offset");
+                var valueCount = db.Read().TransformationValues.Cast<CRSDataSet.TransformationValuesRow>().Count();
+                var messages = new List<string>();
+
+                Ui.When<TransVertForm>(trans =>
+                {
+                    Ui.Type(trans, "_txtName", "A to B");
+                    Ui.Choose(trans, "_cbxTransType", Dict.GetStr("MDL_VERTICAL_OFFSET"));
+                    Ui.Choose(trans, "_cbxTargetCs", "Vert B");
+                    Ui.When<VerticalOffsetParamsForm>(p =>
+                    {
+                        Ui.Type(p, "_txtVertOffset", "2");
+                        Ui.Click(p, "_btnOk");
+                    });
+                    Ui.Click(trans, "_btnParams");
+                    // Yes accepts the replacement, and the same click on OK goes on to save.
+                    Ui.AnswerMessageBox(DialogResult.Yes, messages);
+                    Ui.Click(trans, "_btnOk");
+                });
+                Ui.Click(list, "_btnNewTrans");
+
+                Assert.Equal(new[] { Dict.GetStr("TransEcefForm.MB1") }, messages);
+                Assert.Equal(2.0, db.Transformation("A to B").DoubleValue("PAR_VERTICAL_OFFSET"));
+                var crs = db.Read();
+                // Still two user transformations, and as many value rows as before: the replaced
+                // one leaves neither a second row nor stray values behind.
+                Assert.Equal(2, crs.Transformations.Cast<CRSDataSet.TransformationsRow>().Count(t => t.TransformationModelID.StartsWith("MDL_")));
+                Assert.Equal(valueCount, crs.TransformationValues.Cast<CRSDataSet.TransformationValuesRow>().Count());
+                Assert.Equal(kept, Stored(db, "Kept offset"));
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void TransFormErrorCheckingReportsTheFirstMissingInputOnly()
         {
             var messages = new List<string>();
